Expired cache entries are deleted only when someone asks for their key again. An entry whose key is never requested after it expires stays on disk for good, and so do the directories created for it, so CacheRoot keeps growing on a site with many one-off keys. Storing entries should from time to time also clear expired entries and empty directories beneath CacheRoot. The work any one request does for this must be limited, and it must never change whether the store succeeded. Files that are still valid, or that cannot be read as cache entries, must stay. No new configuration should be required.

Expiry in this cache is purely lazy. CheckAccess writes an entry to its file, and the timeout it receives goes only into a log message. The entry's own IsEnabled decides later, when GetRule reads the file back. So a file leaves the disk only if its key is asked for after expiry, or if IsAllowed is called for it. A key that is stored once and never requested again leaves its file behind indefinitely.

The directories add to this. The key is split into nested directory names, and CheckAccess creates every missing level before it opens the file. Nothing on the store or read path takes a level away again. With widely spread keys, each entry can bring a few directories of its own, and they outlive the entry.

Something therefore has to visit files that nobody requests. I want to hang that on a successful store, because storing is what makes the cache grow. If the amount of checking is tied to the number of stores, a busy cache is cleaned more often than a quiet one, with no timer to manage. A background thread is the obvious alternative, but logging goes through the request context, and using that after the request has ended is probably not safe.

The pace is a count per root: the first store in a process starts a sweep, and then every sixteenth store after it, so stores 1, 17 and 33. The count has to be static, since settings are copied between instances and an instance probably does not live long enough to count anything useful. It is keyed by the full root path, ignoring case, so two roots do not consume each other's turns. Starting on the first store matters for processes that are recycled before they reach sixteen.

Each sweep gets 256 steps, and every file or directory it visits costs one. If each entry sits alone under three directory levels, that is four steps per entry, so about 64 entries per sweep and four for every store. That leaves room to catch up with a backlog while one request still has a ceiling on the items it handles. Collecting the whole tree first and then choosing from it would be simpler to describe, but the walk alone would grow with the cache, which is exactly what a request should not pay for.

A limit raises the question of what happens to the files beyond it. If every sweep began at the first name, a few hundred long-lived entries at the front would absorb all the steps and the rest would never be checked. Remembering a position per root would work but adds state that is lost on restart. I prefer to begin at a random item in each directory and wrap around. A small tree is still covered completely, and in a large one every item has a chance in each sweep.

Take a root that holds one expired file, ab/cd/ef/ghij, and suppose a fresh entry is stored elsewhere under that root as the first store of the process. Today the store returns true and ghij stays. With the sweep, ab, cd, ef and ghij use four of the 256 steps. The file reports itself disabled and is deleted, then ef, cd and ab are each found to have lost everything they held and go too. The store still returns true.

Now suppose cd also contains ex/yz, which is still enabled. The present code again leaves everything. The sweep deletes ghij and ef, but yz stays, so ex loses none of its one item. In cd one of two children is gone, so cd and ab remain. Comparing what was removed with what was listed answers the emptiness question without a second listing. If a writer adds something after the listing, the non-recursive Delete refuses and the directory survives.

Removing directories does open a race with CheckAccess. It creates the path and then opens the file, and a sweep in another request could delete the still empty directory between those two moments. The open would then fail with DirectoryNotFoundException and a perfectly good entry would be refused. The open therefore needs to recreate the path and try once more in that one case. Every other failure, including another writer having created the file first, should end in the same catch as it does now.

Deciding whether a file has expired should mean the same thing in both places, so GetRule and the sweep should share how a file is opened and read. The share flags are the important part. They include Delete, which lets the file be deleted while the stream reading it is still open, and the sweep relies on that just as the expired branch of GetRule does. They also let a normal read of the same file go on beside the sweep. What GetRule returns and logs for a given file stays as it is.

The sweep must be conservative about what it deletes. A file that cannot be deserialized might be damaged, or might not belong to the cache at all, so it stays and the failure is logged at Debug level. The same goes for a file that another request is writing, because it is opened with FileShare.None. Directories that are reparse points are passed over, since following one could lead the sweep to remove empty directories that live somewhere else. Empty directories inside the root do go, whoever made them, and the root itself never does.

None of this may disturb the store. The sweep runs after the entry's stream is closed and only if the result is already true, and it catches its own exceptions, so a missing permission on some directory becomes a log line rather than a false. One odd case remains: an entry that is already disabled when it is stored may be swept at once while CheckAccess returns true. GetRule would not have served that entry anyway, so I accept it.

I keep the two numbers as constants. The CacheRoot and size directives are parsed by the module that creates this policy, so a property here would have no directive behind it until that parser learned one. If someone needs to tune the pace, that is a reasonable later step, but the cleanup should work without it.

A test should use its own temporary root, because the count is static and a new root always sweeps on its first store. It should place an expired entry, a valid one and a file of plain text under that root, store one more entry, and check that only the expired file and its emptied directories are gone. It should also put another expired entry in place after the first store and see it survive until the seventeenth. A last case should remove the directory just before the file is opened and check that the entry is still stored, though that probably needs a way to interleave the two steps.

@@ -5,7 +5,8 @@
  * through mts_MakeCacheFileName, which splits the key into nested directory names. The layout
  * settings and size limits live in boxes that are filled through the write-only properties or
  * copied from another instance by Attach. CacheRoot must be set first, or CheckAccess and GetRule
- * log an error and do nothing.
+ * log an error and do nothing. Some successful stores also start a sweep, which checks a limited
+ * number of items under CacheRoot and deletes expired entries and empty directories.
  */
 using System;
 using System.Collections.Generic;
@@ -164,8 +165,8 @@
                             string pathName = mts_MakeCacheFileName( _key );
 
                             // An existing file is never overwritten, so the first stored value for
-                            // a key stays until IsAllowed or an expired read in GetRule removes
-                            // it.
+                            // a key stays until IsAllowed, an expired read in GetRule or a sweep
+                            // removes it.
                             if( !File.Exists( pathName ) )
                             {
                                 // Creates every missing directory level of the path before the
@@ -174,16 +175,16 @@
 
                                 try
                                 {
-                                    // CreateNew also fails if another writer created the file
+                                    // Creation also fails if another writer created the file
                                     // after the Exists check, and that case ends in the inner
-                                    // catch with false. FileShare.None makes other opens of the
-                                    // file fail until this stream is closed.
-                                    using( FileStream fs = new FileStream( pathName, FileMode.CreateNew, FileAccess.Write, FileShare.None ) )
+                                    // catch with false.
+                                    using( FileStream fs = mts_CreateEntryFile( pathName ) )
                                     {
                                         BinaryFormatter bfw = new BinaryFormatter();
                                         bfw.Serialize( fs, _cacheEntry );
                                         // _timeout appears only in this log message. Expiry is
-                                        // decided later by the entry's own IsEnabled in GetRule.
+                                        // decided later by the entry's own IsEnabled, in GetRule
+                                        // or in a sweep.
                                         string message = String.Format( "entry '{0}' SAVED to '{1}', timeout: {2}", _key, pathName, _timeout );
                                         _calc.Log( ELogLevel.Debug, this, message );
                                         result = true;
@@ -222,6 +223,11 @@
                 result = false;
             }
 
+            // The new file is closed by now. The sweep handles its own exceptions, so it cannot
+            // change the outcome of the store.
+            if( result )
+                mts_SweepIfDue( _calc );
+
             return result;
         }
 
@@ -244,16 +250,15 @@
 
                 if( File.Exists( pathName ) )
                 {
-                    // The Delete share flag lets IsAllowed delete this file on the expired branch
-                    // while this stream is still open.
-                    using( FileStream fs = new FileStream( pathName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete ) )
+                    // IsAllowed deletes this file on the expired branch while this stream is
+                    // still open, which the share flags of mts_OpenEntryFile permit.
+                    using( FileStream fs = mts_OpenEntryFile( pathName ) )
                     {
                         try
                         {
-                            BinaryFormatter bf = new BinaryFormatter();
                             // A file whose content is not an IRuleResult yields null here and
                             // falls through to return null without a log line.
-                            IRuleResult entry = bf.Deserialize( fs ) as IRuleResult;
+                            IRuleResult entry = mts_ReadEntry( fs );
 
                             if( entry != null )
                             {
@@ -343,6 +348,114 @@
         }
 
         /// <summary>
+        /// sweeps the cache root if enough entries were stored since the last sweep
+        /// </summary>
+        /// <param name='_calc'>calc object</param>
+        private void mts_SweepIfDue( IRequestContext _calc )
+        {
+            try
+            {
+                string root = Path.GetFullPath( m_CacheRoot.Value );
+
+                // The count wraps to zero after StoresPerSweep stores, and a store that finds
+                // zero sweeps. The first store of the process for a root is therefore one of them.
+                lock( s_StoreCounts )
+                {
+                    int stores;
+                    s_StoreCounts.TryGetValue( root, out stores );
+                    s_StoreCounts[root] = ( stores + 1 ) % StoresPerSweep;
+
+                    if( stores != 0 )
+                        return;
+                }
+
+                // The return value is ignored, because the root itself stays even when empty.
+                int steps = MaxSweepSteps;
+                mts_SweepDirectory( _calc, new DirectoryInfo( root ), new Random(), ref steps );
+            }
+            catch( Exception ex )
+            {
+                string message = String.Format( "cache sweep exception: {0}", ex );
+                _calc.Log( ELogLevel.Error, this, message );
+            }
+        }
+
+        /// <summary>
+        /// removes expired entries and empty directories beneath a directory
+        /// </summary>
+        /// <param name='_calc'>calc object</param>
+        /// <param name='_directory'>directory to sweep</param>
+        /// <param name='_random'>source of start positions</param>
+        /// <param name='_steps'>number of items the sweep may still visit</param>
+        /// <returns>whether everything found in the directory was removed</returns>
+        private bool mts_SweepDirectory( IRequestContext _calc, DirectoryInfo _directory, Random _random, ref int _steps )
+        {
+            FileSystemInfo[] infos = _directory.GetFileSystemInfos();
+            int removed = 0;
+
+            // Starting at a random item and wrapping around keeps the same leading items from
+            // using up the steps of every sweep in a large cache.
+            int start = _random.Next( infos.Length );
+
+            for( int i = 0; i < infos.Length && _steps > 0; i++ )
+            {
+                FileSystemInfo info = infos[( start + i ) % infos.Length];
+                _steps--;
+
+                try
+                {
+                    DirectoryInfo directory = info as DirectoryInfo;
+
+                    if( directory == null )
+                    {
+                        if( mts_RemoveIfExpired( _calc, info.FullName ) )
+                            removed++;
+                    }
+                    // A reparse point may lead out of the cache root, so it is not followed.
+                    else if( ( directory.Attributes & FileAttributes.ReparsePoint ) == 0
+                        && mts_SweepDirectory( _calc, directory, _random, ref _steps ) )
+                    {
+                        // Throws if a writer has put something into the directory meanwhile.
+                        directory.Delete();
+                        removed++;
+                    }
+                }
+                catch( Exception ex )
+                {
+                    // Files in use and files that are not cache entries end here and are kept.
+                    string message = String.Format( "'{0}' skipped by cache sweep: {1}", info.FullName, ex );
+                    _calc.Log( ELogLevel.Debug, this, message );
+                }
+            }
+
+            return removed == infos.Length;
+        }
+
+        /// <summary>
+        /// deletes a cache file whose entry has expired
+        /// </summary>
+        /// <param name='_calc'>calc object</param>
+        /// <param name='_pathName'>path name</param>
+        /// <returns>whether the file was deleted</returns>
+        private bool mts_RemoveIfExpired( IRequestContext _calc, string _pathName )
+        {
+            using( FileStream fs = mts_OpenEntryFile( _pathName ) )
+            {
+                IRuleResult entry = mts_ReadEntry( fs );
+
+                if( entry == null || entry.IsEnabled() )
+                    return false;
+
+                File.Delete( _pathName );
+            }
+
+            string message = String.Format( "expired file '{0}' removed by cache sweep", _pathName );
+            _calc.Log( ELogLevel.Debug, this, message );
+
+            return true;
+        }
+
+        /// <summary>
         /// removes cache entity
         /// </summary>
         /// <param name='_calc'>calc object</param>
@@ -426,6 +539,47 @@
         }
 
         /// <summary>
+        /// creates a new cache file for writing
+        /// </summary>
+        /// <param name='_pathName'>path name</param>
+        private static FileStream mts_CreateEntryFile( string _pathName )
+        {
+            // FileShare.None makes other opens of the file fail until the stream is closed.
+            try
+            {
+                return new FileStream( _pathName, FileMode.CreateNew, FileAccess.Write, FileShare.None );
+            }
+            catch( DirectoryNotFoundException )
+            {
+                // A sweep may delete the still empty directory before the file is created in it,
+                // so the path is made again and the open is tried once more.
+                mts_CheckDirectory( _pathName );
+                return new FileStream( _pathName, FileMode.CreateNew, FileAccess.Write, FileShare.None );
+            }
+        }
+
+        /// <summary>
+        /// opens an existing cache file for reading
+        /// </summary>
+        /// <param name='_pathName'>path name</param>
+        private static FileStream mts_OpenEntryFile( string _pathName )
+        {
+            // The Delete share flag lets an expired file be deleted while it is still open here.
+            return new FileStream( _pathName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete );
+        }
+
+        /// <summary>
+        /// deserializes a cache entry
+        /// </summary>
+        /// <param name='_stream'>stream to read</param>
+        /// <returns>entry or null if the content is of another type</returns>
+        private static IRuleResult mts_ReadEntry( Stream _stream )
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            return bf.Deserialize( _stream ) as IRuleResult;
+        }
+
+        /// <summary>
         /// checks/creates directory
         /// </summary>
         /// <param name='_cacheFileName'>file name</param>
@@ -457,6 +611,21 @@
         private const int DefaultCacheMaxFileSize = 1048576;
 
         /// <summary>
+        /// number of stored entries per sweep of a cache root
+        /// </summary>
+        private const int StoresPerSweep = 16;
+
+        /// <summary>
+        /// maximal number of files and directories visited by one sweep
+        /// </summary>
+        private const int MaxSweepSteps = 256;
+
+        /// <summary>
+        /// entries stored since the last sweep, by full path of the cache root
+        /// </summary>
+        private static readonly Dictionary<string, int> s_StoreCounts = new Dictionary<string, int>( StringComparer.OrdinalIgnoreCase );
+
+        /// <summary>
         /// directory path length
         /// </summary>
         private readonly IntBox m_CacheDirLength = new IntBox( DefaultCacheDirLength );
